When a service needs several data directories and may not make them, the error names only the first, so an operator cannot see what else is missing. It should still try the remaining ones and then name every refused directory in one error. The wording for a single directory stays the same.

RequireForService walks the names it is given and throws an InvalidOperationException from inside the loop as soon as one create is denied. That ends the walk, so the names after it are never looked at and the message carries just one path. The sentinel tasks ask for certs and services together, and a storage root that belongs to root probably refuses both, so the message tells half of the story. The remedy it gives, `weltelio host fix-permissions`, is right either way, but the operator should know the whole extent before running it.

I collect the denied paths while the loop runs and throw once after it. Checking for missing directories up front would not do: a missing directory is only a problem if its create is denied, and the attempt itself is what tells. An AggregateException with one entry per path would change the type callers get today and repeat the same advice for each entry. One InvalidOperationException with the paths joined by commas keeps the type and the advice.

Take the root /var/lib/weltelio with certs and services both missing and both denied. Today the message starts "/var/lib/weltelio/certs is missing, and the services may not make directories in /var/lib/weltelio". With the change it starts "/var/lib/weltelio/certs, /var/lib/weltelio/services are missing, and the services may not". If only certs is denied, the list has one entry, the verb stays "is", and the text is exactly today's.

One side effect is that a directory after a denied one is now attempted, and if it can be made it exists when the exception arrives. That fits the present behaviour, where directories made before the failing one remain. Only UnauthorizedAccessException is collected; any other failure still passes through at once, even if a denial was noted earlier. A test should pin down the order of the paths, the unchanged single-path text, and that a name after a denied one is still tried. The summary should also say what the exception names.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Creates the named directories under <paramref name="storage"/> that a service keeps its data in.
-    /// A storage root that does not exist is skipped.
+    /// A storage root that does not exist is skipped. When some of them may not be made, the others still are,
+    /// and the exception names every one that is missing.
     /// </summary>
     public static void RequireForService(string storage, params string[] names)
     {
@@ -170,6 +171,7 @@
             return;
         }
 
+        var denied = new List<string>();
         foreach (var name in names)
         {
             var path = Path.Combine(storage, name);
@@ -185,11 +187,17 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Only a denied create is reworded. Other failures pass through unchanged, and
-                // directories made before the failing one remain.
-                throw new InvalidOperationException($"{path} is missing, and the services may not make directories in {storage} (it is root's): "
-                                                    + "`weltelio host fix-permissions` makes the ones they keep their data in (plan/Plan-root-owned-data.md).");
+                // Only a denied create is collected, and the remaining names are still tried. Other
+                // failures pass through unchanged. Directories that could be made remain.
+                denied.Add(path);
             }
+        }
+
+        if (denied.Count > 0)
+        {
+            var verb = denied.Count == 1 ? "is" : "are";
+            throw new InvalidOperationException($"{string.Join(", ", denied)} {verb} missing, and the services may not make directories in {storage} (it is root's): "
+                                                + "`weltelio host fix-permissions` makes the ones they keep their data in (plan/Plan-root-owned-data.md).");
         }
     }
 
